The steam launcher gauge behaves differently depending on frame rate. Filling past full only triggers the lock when the value lands on exactly 1, so a held button can skip it. A long frame can sink below empty, and a frame that unlocks the gauge loses its remaining fill time. The first held frame from empty also escapes cooling. Make the gauge follow elapsed time, so the same hold gives the same value however it is cut into frames. Reaching full must always lock, and the value must stay between empty and full. Speeds, the 92% release point and the public methods stay as they are.

The gauge is a small state machine laid over a moving number. It rises while the button is held, sinks otherwise, locks when full, cools at double speed while locked and takes steam again once it is under 92%. The present code advances all of that once per frame: it subtracts a frame's worth of cooling, adds a frame's worth of filling, and only then looks at where the value ended up. Anything that ought to happen partway through a frame happens at its end, or not at all.

The clearest fault is the test for full. Locking requires SteamLauncherValue to equal 1f exactly after a floating-point addition. Unless the property itself caps what it stores, which still has to be checked in TrackModel, a held button normally steps over 1 and the lock never engages. If the property does cap the value, the lock works, but whatever part of the frame lay beyond full is thrown away, so the result still depends on frame length.

Take the rates from the existing comment, a sink of 0.45 per second, or 0.9 while locked, and suppose a fill speed of 0.95. The net gain while held is then 0.5 per second. Start at 0.99 with the button held and a frame of 0.04 seconds. The present lines subtract 0.018 and add 0.038, which gives 1.01. That is not equal to 1f, so steamlock stays false and an uncapped gauge keeps climbing on the next frame. What I want is 0.02 seconds to reach full, the lock, and then 0.02 seconds of cooling at 0.9, which ends at 0.982. Two frames of 0.02 seconds should end at the same place.

The other end of the lock has a matching problem. Start locked at 0.93 with the button still held and a frame of 0.05 seconds. Today the whole frame cools at 0.9, the value falls to 0.885, and only then is the lock cleared, with no filling in that frame. By elapsed time the gauge needs about 0.011 seconds to reach 0.92, and the remaining 0.039 seconds should fill at 0.5, ending near 0.939. That gap of about five hundredths comes purely from frame length.

There are two smaller faults at the bottom. Sinking is skipped when the gauge is at zero, so the first held frame gets the full fill rate with no cooling against it: a 0.02 second frame gives 0.019, while two frames of 0.01 give 0.0145. The net rate gives 0.01 either way. The existing comment also admits that the value may dip below zero for a frame, and anything that reads the gauge in that frame sees a negative number.

I considered just changing the comparison to greater-or-equal and capping the value. That makes the lock reliable, but it leaves the lost time at full, at the release point and at the start. Running the existing body in small fixed steps would shrink those errors without removing them, and it needs either an accumulator for the leftover time or a final uneven step. It would also introduce a step size that somebody has to pick.

The rates are constant between events, so an exact answer is cheap. Within one Update the button state does not change and I treat the car's power as fixed, so the gauge moves in a straight line until it gets full, cools to the release point or runs empty. I can work out how long the next such point takes, jump there if it fits in the time left, switch state, and continue with the remainder. If it does not fit, the gauge simply moves for the time that is left and the step is over.

This fits the present shape of the method. The cooling calculation, with its coolingSpeed and power modifier, becomes the body of a loop over the remaining time, and the filling branch becomes a small method that returns a speed instead of writing to the model. The net rate is the fill speed minus the cooling speed. While locked, the fill speed is zero, because the existing IsPressed and steamlock condition already says so. The doubled cooling stays where it is, and full and 0.92 get names because more than one place now needs them.

I have to be sure the loop ends. Arriving at empty breaks out, since nothing changes there until the next step. Locking can take no time when the gauge already stands at full, but the cooling that follows has real distance to cover, and so does the refill after it. A zero net rate must not count as arrival either: dividing by zero yields infinity, or not-a-number when the distance is also zero, and neither is less than or equal to the finite time left. A very long frame may go round the cycle between 0.92 and full several times, which is both correct and inexpensive.

If the button is held but the car cools at least as fast as it fills, the net rate is zero or negative. In that case the target is empty rather than full, the gauge stands still or sinks, and it never locks. From empty it rests at zero instead of flickering up for single frames as it does now. That is a visible difference for such a car, but it is what the configured speeds actually say.

I work on a local copy of the value and write it to TrackModel once, at the end. Otherwise intermediate points such as exactly full would pass through the property in the middle of a step, and if anything reacts to its changes it would see positions that do not belong to any frame. The copy is limited to the range from empty to full when it is read. A lock found below the release point is cleared straight away, which keeps the present rule that a gauge under 92% does not stay locked.

For callers nothing changes in how the class is used. The countdown state keeps calling PressSteamLauncher, ReleaseSteamLauncher, Update and Launch as it does today, and Update still returns before touching anything once Launched is set. What players may notice is that a button held too long now reliably locks the gauge, and that the tiny head start on the first frame is gone. If the speeds were tuned by feel, it is probably worth a quick look at them afterwards, but I leave the configuration alone.

One limit remains, and I would rather state it than hide it. A press or release only sets the flag that Update reads, so it counts for the whole of the next step and not from the instant it happened. Equal results therefore hold for equal holding time as Update sees it. Timestamping the input would need another signature, and it is a separate question from how the gauge advances.

Tests should compare one long Update with the same time split into many short ones, within a small float tolerance, across each turning point: from empty, through full, and through the release point with the button held. They should also check that a long hold locks and then cycles, that a released gauge stops at exactly zero, that a car with equal fill and sink speeds stands still without hanging, and that a zero-length step leaves an in-range value alone. The two worked examples, ending at 0.982 and about 0.939, make good fixed cases.

@@ -1,6 +1,8 @@
 /*
  * Simulates the steam launcher gauge. Each Update raises TrackModel.SteamLauncherValue while the
- * button is held and lets it sink otherwise, scaling both rates by the car's power, and then
+ * button is held and lets it sink otherwise, scaling both rates by the car's power. A step that
+ * passes the full, unlock or empty point is split there, so the gauge follows the elapsed time
+ * and not the frame rate. Update then
  * stores the grade the current value would earn. Launch freezes the gauge and grades the value,
  * unless a race cheat applies. It then adds the matching impact force to the player car, publishes
  * that bonus and tells the track model. PressSteamLauncher and ReleaseSteamLauncher only set the
@@ -36,7 +38,13 @@
 
         private ImpactForceCalculator ImpactForceCalculator;
 
-        // once the launcher is full, filling stops and cooling doubles until it drops below 92%
+        // gauge value at which the launcher is full and locks
+        private const float FullValue = 1f;
+
+        // gauge value to which a locked launcher has to cool before it takes steam again
+        private const float UnlockValue = 0.92f;
+
+        // once the launcher is full, filling stops and cooling doubles until it is down to UnlockValue
         private bool steamlock = false;
 
         public class Factory : Factory<TrackModel, ICarModel_Writeable, SteamLauncherHandler>
@@ -53,6 +61,11 @@
             
         }
 
+        /// <summary>
+        /// Advances the gauge by deltaTime seconds. One long step and several short ones that add
+        /// up to the same time give the same value, apart from float rounding, as long as the
+        /// button state is the same throughout.
+        /// </summary>
         public void Update (float deltaTime)
         {
             if (!Launched)
@@ -64,12 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gauge through deltaTime in straight segments. Each segment has one constant
+        /// rate and ends with the step or at the point where the rate changes: full, cooled down
+        /// to UnlockValue, or empty. Time left over at such a point goes to the next segment.
+        /// </summary>
         private void UpdateSteamFill (float deltaTime)
         {
+            // Work on a copy, so TrackModel only receives the value at the end of the step.
+            float value = Mathf.Clamp (TrackModel.SteamLauncherValue, 0f, FullValue);
+            float timeLeft = deltaTime;
+
+            // the lock never holds below its release point
+            if (value < UnlockValue)
+            {
+                steamlock = false;
+            }
+
             // Sinking uses the sink speed plus a power share of TachoSinkSpeed: sink 0.35, power
             // at half of MaximumVehiclePower and TachoSinkSpeed 0.2 give 0.45 per second, or 0.9
-            // while locked. The value may dip below 0 for one frame and is set to 0 on the next.
-            if (TrackModel.SteamLauncherValue > 0)
+            // while locked.
+            while (timeLeft > 0f)
             {
                 // how quickly launcher is emptying
                 float coolingSpeed = 1.0f;
@@ -81,34 +109,86 @@
                     coolingSpeed = 2.0f;
                 }
 
-                TrackModel.SteamLauncherValue -= deltaTime * (LauncherConfig.SteamSinkSpeed + gearModifier) * coolingSpeed;
-            }
-            else
-            {
-                TrackModel.SteamLauncherValue = 0f;
-            }
-
-            // Filling runs after sinking in the same frame, so a held button gains the fill rate
-            // minus the sink rate. The unlock branch runs in any frame with no filling, including
-            // while the button is held but locked.
+                // net change per second: above 0 while filling outweighs cooling
+                float rate = CalculateFillSpeed () - (LauncherConfig.SteamSinkSpeed + gearModifier) * coolingSpeed;
+
+                if (!MoveGauge (ref value, CalculateGaugeTarget (rate), rate, ref timeLeft))
+                {
+                    // the step ended before the rate had to change
+                    break;
+                }
+
+                if (steamlock)
+                {
+                    // launcher down to UnlockValue, steamlock no longer applies
+                    steamlock = false;
+                }
+                else if (rate > 0f)
+                {
+                    // once launcher 100% full no more heat is added until it has cooled down
+                    steamlock = true;
+                }
+                else
+                {
+                    // empty, and it stays so for the rest of the step
+                    break;
+                }
+            }
+
+            TrackModel.SteamLauncherValue = value;
+        }
+
+        /// <summary>
+        /// The next gauge value at which the given rate stops being valid.
+        /// </summary>
+        private float CalculateGaugeTarget (float rate)
+        {
+            // a locked launcher only cools, and only as far as the release point
+            if (steamlock)
+            {
+                return UnlockValue;
+            }
+
+            return rate > 0f ? FullValue : 0f;
+        }
+
+        /// <summary>
+        /// Moves value towards target for at most timeLeft seconds. Returns true if the target was
+        /// reached; timeLeft then holds the time that remains after arriving.
+        /// </summary>
+        private static bool MoveGauge (ref float value, float target, float rate, ref float timeLeft)
+        {
+            float speed = Mathf.Abs (rate);
+            float timeNeeded = Mathf.Abs (target - value) / speed;
+
+            // At a rate of 0 the time needed is infinite or not a number, and neither passes here.
+            if (timeNeeded <= timeLeft)
+            {
+                value = target;
+                timeLeft -= timeNeeded;
+                return true;
+            }
+
+            value = Mathf.MoveTowards (value, target, speed * timeLeft);
+            return false;
+        }
+
+        /// <summary>
+        /// How much steam per second the button adds right now, before cooling is taken off.
+        /// </summary>
+        private float CalculateFillSpeed ()
+        {
+            // Cooling goes on while the button is held, so the gauge gains this speed minus the
+            // sink speed. A held button adds nothing while the launcher is locked.
             if (IsPressed && !steamlock)
             {
                 // how much power current car adds to the filling speed of the launcher (IF does increase filling speed)
                 float gearModifier = (TrackModel.PlayerCar.Model.PowerTotal / LauncherConfig.MaximumVehiclePower) * TrackModel.PlayerCar.Model.Config.Stats.TachoRiseSpeed;
                 
-                TrackModel.SteamLauncherValue += deltaTime * (LauncherConfig.SteamFillupSpeed + gearModifier);
-
-                // once launcher 100% full no more heat is added until it has cooled down
-                if (TrackModel.SteamLauncherValue == 1f)
-                {
-                    steamlock = true;
-                }
-            }
-            else if (TrackModel.SteamLauncherValue < 0.92f)
-            {
-                // once released and launcher down to (92%) steamlock no longer applies
-                steamlock = false;
-            }
+                return LauncherConfig.SteamFillupSpeed + gearModifier;
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -207,6 +287,9 @@
             ));
         }
 
+        /// <summary>
+        /// Counts for the whole of the next Update step, as does ReleaseSteamLauncher.
+        /// </summary>
         public void PressSteamLauncher ()
         {
             IsPressed = true;
